Applying an animation type to selected elements always puts their entries at the end of the page's list. Changing an already animated object from one type to another therefore moves it to the last step, and the author has to rebuild the reveal order by hand.

Please let the host application ask, through a setting on the inbox called `KeepAnimationPosition`, for re-animated elements to keep their place in the order, also when several are selected at once. Elements without an earlier animation should still go last. With the setting off, which is the default, nothing should change.

`AnimateSelectedElements` documents its own sequence: commit, restore the selection, push an undo snapshot, run `UnAnimateSelectedElements`, add the new entries, refresh the list. The new entries go at the end of the page's list. That suits an element that is animated for the first time. For one that already has a place in the order, the removal step discards the place and nothing remembers it.

Take a page whose list is [A, B, C], one entry each, where the author selects B, a text box with two paragraphs, and asks for PageView. Today the removal leaves [A, C], and the two new entries follow, giving [A, C, B0, B1]. B now appears after C, although the author only wanted a different way of revealing it. With the setting on, B's old index is 1, one unselected entry stands ahead of it and nothing has been inserted yet, so it goes in at 1 and the list becomes [A, B0, B1, C].

The old positions have to be read before `UnAnimateSelectedElements` runs, so I copy the list at that point. The undo entry makes a similar copy just above, but I prefer a separate local to reaching into an object that now belongs to the undo history. The copy is taken after the pending edits are committed, so it matches the state the snapshot records. Undo itself needs nothing new, because that snapshot is already taken before any removal.

An old index cannot be used directly once several elements are selected, since removal shifts everything behind them. What stays stable is the number of unselected entries that stood ahead of an element. I add to that the number of entries inserted so far in this run, and I handle the elements in the order of their old positions, so that everything already inserted really does lie ahead. With [A, B, C] and both A and C selected, where A yields two entries and C one, A goes in at 0. C then has one unselected entry ahead plus two inserted, so it goes in at 3, and the result is [A0, A1, B, C].

Elements with no earlier entry fall out of the same arithmetic. If the search finds nothing, I use the length of the old list as the index. Every unselected entry then counts as being ahead, the position equals the current end, and the element is appended. `OrderBy` is a stable sort, so several such elements keep their selection order among themselves. An object whose old entries were scattered, such as [A0, B, A1], gets its new ones together at the first of those places, which seems the sensible reading of keeping its place.

I considered making this the only behaviour, but code that animates a selection today may count on the entries landing last, so it has to be opt-in. A boolean property that is false by default leaves existing calls alone. I also considered inserting the whole selection at the earliest old position, which is simpler, but it would pull A and C together ahead of B in the example above and disturb exactly the order the setting is meant to protect. `AnimateItemStartingAt` already accepts an index, so the insertion itself needs no new code. The other parts of the inbox that call it or `AnimateItem` directly do not consult the setting.

One assumption still has to be checked: that `UnAnimateSelectedElements` removes all entries of the selected elements and no others. The position count depends on it. The method's documented order, with removal ahead of adding, suggests that this is so.

Tests should pin down the single-element case, the selection of A and C around an unselected B, and a mix of animated and unanimated elements, where the latter end up last. With the setting off, the first case must still give [A, C, B0, B1]. An undo after the change with the setting on should bring back [A, B, C].

@@ -1,7 +1,8 @@
 /*
  * Builds step-by-step reveal animations for objects on the current page and draws basic shapes as
  * ink strokes. Animating the selection takes an undo snapshot of the page's animation list, builds
- * Animation entries for each text box or image, and inserts them into that list.
+ * Animation entries for each text box or image, and inserts them into that list, either at the
+ * end or, when KeepAnimationPosition is set, where the element's old entries began.
  * getAnimationListForUI turns the list into grouped, cached text labels, and
  * SelectAnimatedObjectAtIndex maps a list position back to a canvas control. During preview or a
  * session, InsertAdvanceAnimation and AdvanceAllAnimations record AdvanceAnimation objects that
@@ -38,8 +39,15 @@
         #region Animation
 
         /// <summary>
+        /// When true, AnimateSelectedElements puts an element's new entries where its old ones
+        /// began, so changing the animation type keeps the reveal order. The default is false.
+        /// </summary>
+        public bool KeepAnimationPosition { get; set; }
+
+        /// <summary>
         /// Gives every selected animatable element new animations of the given type, appended at
-        /// the end of the page's list. The sequence is: commit pending edits, restore the
+        /// the end of the page's list unless KeepAnimationPosition is set and the element was
+        /// already animated. The sequence is: commit pending edits, restore the
         /// selection, push an undo snapshot, run UnAnimateSelectedElements, add the new entries,
         /// then refresh the list. A single empty, unanimated text box takes an early exit that
         /// records no undo entry.
@@ -95,10 +103,20 @@
                 AnimationList = dScroll.CurrentPage.AnimationList.ToList()
             }, dScroll.activePage);
 
+            // The old positions can only be read before the entries are removed.
+            List<Animation> previousList = dScroll.CurrentPage.AnimationList.ToList();
+
             // This runs after the snapshot, so the undo entry still holds the list as it was
             // before any removal.
             UnAnimateSelectedElements();
 
+            if (KeepAnimationPosition)
+            {
+                AnimateSelectionInPlace(animationType, previousList);
+                UpdateAnimationList();
+                return;
+            }
+
             // Elements that are not IAnimatable are skipped without logging.
             foreach (System.Windows.UIElement element in MyCanvas.GetSelectedElements())
             {
@@ -113,6 +131,32 @@
 
 
         #region Animation Code
+        /// <summary>
+        /// Animates the selection after its old entries have been removed, giving each element the
+        /// place it had in previousList. Elements that were not in that list go to the end.
+        /// </summary>
+        private void AnimateSelectionInPlace(AnimationType animationType, List<Animation> previousList)
+        {
+            List<IAnimatable> items = MyCanvas.GetSelectedElements().OfType<IAnimatable>().ToList();
+            List<Guid> selectedIds = items.Select(i => i.UniqueID).ToList();
+            int startCount = dScroll.CurrentPage.AnimationCount;
+
+            Func<IAnimatable, int> previousIndex = i =>
+            {
+                int found = previousList.FindIndex(a => a.ObjectID == i.UniqueID);
+                return found < 0 ? previousList.Count : found;
+            };
+
+            // Going through the elements in their old order means that everything inserted so far
+            // lies ahead of the next element.
+            foreach (IAnimatable item in items.OrderBy(previousIndex))
+            {
+                int unselectedAhead = previousList.Take(previousIndex(item)).Count(a => !selectedIds.Contains(a.ObjectID));
+                int inserted = dScroll.CurrentPage.AnimationCount - startCount;
+                AnimateItemStartingAt(animationType, item, unselectedAhead + inserted);
+            }
+        }
+
         /// <summary>
         /// Appends at the end of the list. The index passed equals AnimationCount, which passes the
         /// inclusive range check in AnimateItemStartingAt, so the call goes through AddAnimationAt.
